The full ParticleSystem constructors accept any numbers and colour arrays without checking them, so a mistake in one of their long positional argument lists shows up much later, or never. A reversed particle-count range, a zero lifetime, a non-finite setting or an empty or missing colour array can leave an effect that never appears, fail inside Initialize, AddParticles or Draw, or draw nothing at all. Every full overload should reject such settings at construction time with an ArgumentException-family error that names the offending parameter and says what is wrong. Valid settings, including every existing call, must behave exactly as today.

Each of the five full overloads copies its arguments into the base class's public fields and sets a few flags, and does nothing else. The caller then runs Initialize, which sizes the pool as howManyEffects times maxNumParticles, and later AddParticles, Update and Draw read those fields. Nothing checks the values on the way in. These constructors take twelve positional numbers in a row, all ints or floats, so the compiler cannot catch swapped or mistyped arguments. Such a slip only shows up as a strange failure or a blank effect somewhere else.

Several of those slips are real failures, not just odd looks. A negative howManyEffects or maxnumparticles turns into a negative pool size in Initialize, so the array allocation fails with a message about array sizes. A minnumparticles larger than maxnumparticles probably reaches a random call in the base's spawn code with its bounds reversed. That throws from deep inside AddParticles and names the random helper's parameters, not ours. A lifetime of zero is harmless in the narrow sense that the comment in InitializeParticle describes, because the particle is never active. But a system whose lifetimes are all zero or negative just shows nothing, with no hint why. A NaN or infinite speed, acceleration, scale, alpha or glitter spreads quietly into positions and colours, and the particles vanish.

The colour arrays have the same problem. The sparkle overload's own comment says Draw picks from BaseColorArray with no fallback to BaseColor, so the array must then be non-empty. The third overload's comment says Draw picks a random entry from the array for each particle on every frame. An empty array makes that pick fail inside Draw. A null array is no better. Neither array overload sets BaseColor, so with no array the tint probably falls back to the base field's default, which is transparent black. With additive blending that draws nothing.

So the goal is to fail fast in the constructor, before any field is assigned, with an exception that names the parameter as the caller wrote it and says what is wrong. ArgumentOutOfRangeException fits a single value that is out of bounds. ArgumentException fits a pair whose order is wrong. ArgumentNullException fits a missing array. All three are standard, and callers that already catch ArgumentException catch them all. The file needs using System for these exception types, so that import becomes one of the changes.

I want one shared validator for the settings common to every full overload, not five copies of the same checks. It takes howManyEffects, the six min/max pairs, alpha and glitter. The overloads all copy those same values, so one method keeps the rules and the messages consistent. Two small helpers do the work. One checks a single value is finite. The other checks that both ends of a range are finite and that the minimum is not greater than the maximum. A third helper covers the colour array: null is rejected with ArgumentNullException, and zero length with ArgumentException. Each overload then adds only what is specific to it. The sparkle overload validates the colour array and checks that sparkleAngle, sparkleBaseWidth, sparkleIntervalMax and sparkleMaxScaleMultiplier are finite. The single-colour directional overload checks sparkleAngle. The third overload checks the array and sparkleAngle. The last two need only the shared checks.

One alternative the code suggests is to validate later, in InitializeConstants or at the top of InitializeParticle, since those are the overrides this class already has. That would still report the problem away from the line that caused it, and InitializeParticle runs for every particle. Another alternative is to clamp or swap bad values silently, for example swapping min and max. That hides exactly the slips this is meant to expose, so I reject values instead of repairing them.

I also want to check order for the float ranges, not only the particle counts. The base's float random helper probably tolerates a reversed range by interpolating. But in a constructor whose parameters are named min… and max… and sit next to each other, a reversed pair is far more likely a mistake than a choice. The same-value case stays allowed, because it is common. The callers in the win screen pass 0f, 0f for acceleration.

For lifetime, the shared check first requires finite, ordered bounds and then requires minlifetime to be greater than zero. Together these mean maxlifetime is positive too. The comment in InitializeParticle about a lifetime of 0 giving non-finite acceleration stays true, because the fields are public. The short two-argument constructor, which leaves everything at zero, is deliberately left alone. Its own doc comment says the caller is expected to fill in the public fields afterwards, so rejecting its zeros would break its purpose.

howManyEffects must be at least one in the full overloads. With zero, the pool Initialize builds is empty even when the particle counts are not, so the spawn settings can never take effect. The counts themselves must be non-negative, with minnumparticles not above maxnumparticles. Equal counts stay allowed.

Take a concrete case. The dots effect on the win screen passes 1 effect, 150 to 250 particles, lifetimes 1.5f to 3f, speeds 150f to 300f, acceleration 0f to 0f, rotation speeds -2f to 2f and scales 0.3f to 0.8f. Every pair is finite and ordered, the minimum lifetime is positive and howManyEffects is 1. So nothing throws and the fields end up exactly as today. The smoke effect's 30 to 60, 2f to 4f, 40f to 100f, 0f to 0f, -1f to 1f and 1f to 2f pass the same way. Now suppose someone swaps the counts and writes 250, 150. Today the constructor accepts it, Initialize sizes the pool from 150, and the first AddParticles probably fails inside the random call. With the new checks, the constructor throws ArgumentException with the message "maxnumparticles (150) must not be less than minnumparticles (250)." and ParamName maxnumparticles.

A second example: lifetimes of 0f and 0f. Today every particle is created and never becomes active, and the acceleration divides by zero. The effect silently shows nothing. With the new checks, the constructor throws ArgumentOutOfRangeException for minlifetime, saying the lifetime must be greater than zero or no particle would ever be active. A NaN scale is reported as minscale or maxscale with the message that particle settings must be finite numbers.

The order inside the shared validator is fixed and worth keeping stable, because it decides which error is reported when several arguments are bad. It checks howManyEffects, then the counts, then lifetime, speed, acceleration, rotation speed and scale, then alpha and glitter. The overload-specific colour and sparkle checks run after it. Since everything runs before any assignment, a rejected call leaves no half-configured object behind. The base constructor has already run, but it only received howManyEffects and the texture.

Other comments need a look. The header comment describes what the constructors do, so it should say that the full overloads now validate their arguments first, and which exception types they throw. The sparkle overload's remark that the array must be non-empty stays true and now matches what the constructor enforces. Alpha and glitter are only required to be finite. A glitter above 1 or an alpha below 1 changes the look but is not described as an error in the existing comments, so I do not restrict those ranges.

Tests should pin down the following. Each full overload accepts the two win-screen argument sets unchanged. A reversed count pair throws ArgumentException with ParamName maxnumparticles. A reversed float pair throws with the min parameter's name. A negative minnumparticles, a zero or negative howManyEffects, and a minlifetime of zero each throw ArgumentOutOfRangeException with the right ParamName. NaN and infinity throw for every float parameter. In both array overloads, a null array throws ArgumentNullException and an empty array throws ArgumentException. The two-argument constructor still accepts anything.

@@ -6,7 +6,10 @@
  * maxNumParticles; AddParticles, Update and Draw need that pool. The first three full overloads
  * set IsDirectional, so particles fly along SparkleAngle and spawn spread sideways by
  * SparkleBaseWidth. The last two leave it false, so particles fly in random directions from the
- * exact spawn point.
+ * exact spawn point. Every full overload checks its arguments before assigning anything and throws
+ * ArgumentOutOfRangeException, ArgumentNullException or ArgumentException, naming the offending
+ * parameter, for reversed ranges, negative counts, non-positive lifetimes, non-finite values and
+ * missing or empty colour arrays.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -15,6 +18,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Xml.Serialization;
 #endregion
 
@@ -55,6 +59,16 @@
             float alpha,float glitter)
             : base(howManyEffects, texture)
         {
+            ValidateSettings(howManyEffects, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, alpha, glitter);
+            ValidateColorArray(basecolorArray);
+            ValidateFinite("sparkleAngle", sparkleAngle);
+            ValidateFinite("sparkleBaseWidth", sparkleBaseWidth);
+            ValidateFinite("sparkleIntervalMax", sparkleIntervalMax);
+            ValidateFinite("sparkleMaxScaleMultiplier", sparkleMaxScaleMultiplier);
+
             this.minNumParticles = minnumparticles;
             this.maxNumParticles = maxnumparticles;
             this.minLifeTime = minlifetime;
@@ -101,6 +115,12 @@
             float sparkleAngle,float alpha,float glitter)
             : base(howManyEffects, texture)
         {
+            ValidateSettings(howManyEffects, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, alpha, glitter);
+            ValidateFinite("sparkleAngle", sparkleAngle);
+
             this.minNumParticles = minnumparticles;
             this.maxNumParticles = maxnumparticles;
             this.minLifeTime = minlifetime;
@@ -139,6 +159,13 @@
             float sparkleAngle, float alpha, float glitter)
             : base(howManyEffects, texture)
         {
+            ValidateSettings(howManyEffects, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, alpha, glitter);
+            ValidateColorArray(basecolorArray);
+            ValidateFinite("sparkleAngle", sparkleAngle);
+
             this.minNumParticles = minnumparticles;
             this.maxNumParticles = maxnumparticles;
             this.minLifeTime = minlifetime;
@@ -179,6 +206,11 @@
         {
             // IsDirectional keeps its default of false here, so particles head in random
             // directions via PickRandomDirection and spawn exactly at the requested point.
+            ValidateSettings(howManyEffects, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, alpha, glitter);
+
             this.minNumParticles = minnumparticles;
             this.maxNumParticles = maxnumparticles;
             this.minLifeTime = minlifetime;
@@ -207,6 +239,11 @@
             bool typeissmoke,float alpha,float glitter)
             : base(howManyEffects, texture)
         {
+            ValidateSettings(howManyEffects, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, alpha, glitter);
+
             this.minNumParticles = minnumparticles;
             this.maxNumParticles = maxnumparticles;
             this.minLifeTime = minlifetime;
@@ -225,6 +262,82 @@
             this.BaseColor = new Color(new Vector3(1f, 1f, 1f));
             Alpha = alpha;
             Glitter = glitter;
+        }
+
+        /// <summary>
+        /// Checks the settings shared by every full constructor overload, so that a swapped or
+        /// out-of-range argument fails here, naming the parameter, instead of later inside
+        /// Initialize, AddParticles or Draw. Equal minimum and maximum values are allowed.
+        /// </summary>
+        private static void ValidateSettings(int howManyEffects,
+            int minnumparticles, int maxnumparticles,
+            float minlifetime, float maxlifetime,
+            float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale,
+            float alpha, float glitter)
+        {
+            if (howManyEffects < 1)
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    "At least one effect is needed to size the particle pool.");
+            if (minnumparticles < 0)
+                throw new ArgumentOutOfRangeException("minnumparticles", minnumparticles,
+                    "The number of particles per effect cannot be negative.");
+            if (maxnumparticles < minnumparticles)
+                throw new ArgumentException(string.Format(
+                    "maxnumparticles ({0}) must not be less than minnumparticles ({1}).",
+                    maxnumparticles, minnumparticles), "maxnumparticles");
+
+            ValidateRange("minlifetime", minlifetime, "maxlifetime", maxlifetime);
+            if (minlifetime <= 0f)
+                throw new ArgumentOutOfRangeException("minlifetime", minlifetime,
+                    "Particle lifetime must be greater than zero, or no particle would ever be active.");
+            ValidateRange("mininitialspeed", mininitialspeed, "maxinitialspeed", maxinitialspeed);
+            ValidateRange("minacceleration", minacceleration, "maxacceleration", maxacceleration);
+            ValidateRange("minrotationspeed", minrotationspeed, "maxrotationspeed", maxrotationspeed);
+            ValidateRange("minscale", minscale, "maxscale", maxscale);
+            ValidateFinite("alpha", alpha);
+            ValidateFinite("glitter", glitter);
+        }
+
+        /// <summary>
+        /// Requires both ends of a range to be finite and the minimum not to exceed the maximum.
+        /// </summary>
+        private static void ValidateRange(string minName, float min, string maxName, float max)
+        {
+            ValidateFinite(minName, min);
+            ValidateFinite(maxName, max);
+            if (min > max)
+                throw new ArgumentException(string.Format(
+                    "{0} ({1}) must not be greater than {2} ({3}).", minName, min, maxName, max),
+                    minName);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which would otherwise spread silently into particle
+        /// positions, sizes and colours.
+        /// </summary>
+        private static void ValidateFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Particle settings must be finite numbers.");
+        }
+
+        /// <summary>
+        /// The colour array overloads do not set BaseColor, and Draw picks a random entry from
+        /// the array, so the array must exist and hold at least one colour.
+        /// </summary>
+        private static void ValidateColorArray(Color[] basecolorArray)
+        {
+            if (basecolorArray == null)
+                throw new ArgumentNullException("basecolorArray",
+                    "A colour array is needed because Draw picks particle colours from it.");
+            if (basecolorArray.Length == 0)
+                throw new ArgumentException(
+                    "basecolorArray must hold at least one colour, because Draw picks a random entry from it.",
+                    "basecolorArray");
         }
 
         /// <summary>
